On a VMware guest, the usage feature list can name the VMware guest feature twice, because two separate checks each report it. Anyone who reads or counts the names then sees one machine feature as two. Each detected feature should appear once in the list, whichever check finds it, while the feature bits and the order of the names stay as they are.

Two places decide that the machine is a VMware guest. The first asks `RegistryManager.IsESXSettingsEnabled()`, the second asks `provider.isVMWareGuest()`. Each one ORs the flag for `eVirtualization_VMWareGuestOS` into `features` and then unconditionally adds the matching string to `featureStrings`. The two questions are not exclusive: a guest with the ESX settings enabled probably answers yes to both. The OR hides the repetition in the bits, but the list has no such protection, so the bits and the names stop agreeing. The data mining helper calls `BuildFeatureBits` for exactly that list of strings, so the repeated name reaches a consumer outside this class.

Take a machine where both checks return true, and call the VMware flag F. Today the bits get F and then F again, which is still F, while the list gets the VMware guest name at the first check and the same name again at the second. With the new lines the bits are still F, and the second call finds the name already in the list and leaves it alone. If only the provider check returns true, the first block does nothing and the second adds both flag and name, as it does now. The same holds the other way round when only the registry check succeeds.

Dropping one of the two checks would be the wrong cure, since either may be the only one to recognise a given guest. Making the second block conditional on `isESXGuest` being false would work and is shorter, but it ties one detection to the outcome of another far away from it, and it would also stop the provider from being asked. What I want to express is a rule about recording: a feature may be detected several times but is named once. So I put the recording into a small private method, `AddFeature`, and let both VMware checks use it. Combining the checks into a single condition at one of the two spots would need the provider earlier or the name later, and could shift its position in the list.

The method compares names rather than testing whether the bit is already set, because the repeated name is the actual defect and the OR is harmless to repeat. Both calls pass the same enum member, so the strings should be identical and a plain `Contains` is enough. The list is short, so a linear search costs nothing that matters, and it remains a `List<string>` in insertion order, which a set would not promise. I leave the neighbouring Hyper-V block alone, as it has no part in this repetition.

A test should pin down that the VMware guest name occurs exactly once when both checks succeed, once when either succeeds alone, and not at all when neither does, with the flag set in the first three cases. The checks are static calls or depend on the host, so forcing each combination probably needs some setup. A cheaper invariant that can run on any machine is that the returned list holds no repeated entry.

@@ -147,8 +147,7 @@
                 bool isESXGuest = RegistryManager.IsESXSettingsEnabled();
                 if (isESXGuest)
                 {
-                    features |= UsageManager.FlagFromFeature(UsageManager.Feature.eVirtualization_VMWareGuestOS);
-                    featureStrings.Add(UsageManager.GetFeatureString(UsageManager.Feature.eVirtualization_VMWareGuestOS));
+                    AddFeature(UsageManager.Feature.eVirtualization_VMWareGuestOS, ref features, featureStrings);
                 }
 
                 bool isHyperVParentBit = UsageManager.IsFeatureTracked(UsageManager.Feature.eVirtualization_HyperVParentOS);
@@ -263,8 +262,8 @@
                 // guest OS
                 if (provider.isVMWareGuest())
                 {
-                    features |= UsageManager.FlagFromFeature(UsageManager.Feature.eVirtualization_VMWareGuestOS);
-                    featureStrings.Add(UsageManager.GetFeatureString(UsageManager.Feature.eVirtualization_VMWareGuestOS));
+                    // the registry check above may have found the same guest already
+                    AddFeature(UsageManager.Feature.eVirtualization_VMWareGuestOS, ref features, featureStrings);
                 }
                 if (provider.isHyperVGuest())
                 {
@@ -331,6 +330,22 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        // Records a detected feature. More than one check may detect the same feature,
+        // its name is still listed only once.
+        private static void AddFeature(
+            UsageManager.Feature feature,
+            ref Int64 features,
+            List<string> featureStrings)
+        {
+            features |= UsageManager.FlagFromFeature(feature);
+
+            string featureName = UsageManager.GetFeatureString(feature);
+            if (!featureStrings.Contains(featureName))
+            {
+                featureStrings.Add(featureName);
             }
         }
 
